A gasha page can have the gasha to draw replaced after it is set up, for example when the player picks which ticket to use. The page ignores this: its cost line and banner keep describing the first gasha of the group, so the player may read one price and pay another.

The page should always show the cost and banner of the gasha it will draw. A gasha without a banner should use the one for the group's first gasha. The old banner should stay up until its replacement is ready. Ticket, lineup and box information should stay as set for the page.

The page has one value that decides what gets drawn, currentData, and today it is a plain auto-property. SetData puts contents[0] into it, then writes the label and starts the banner load from it, all in one pass. After that pass nothing connects the property to the widgets. Whoever assigns a different gasha changes what will be drawn and nothing that is displayed.

That assignment does happen. ConsumeItemCell sets contentItem.currentData = data, and ConsumePopup is given a ContentItem together with a list of gashas, so choosing between gashas of a group is a normal route. From then on the label holds the item name, cost and possession count of the first gasha while the page carries another one. On a screen where items are spent, that mismatch is worth removing.

I put the reaction in the setter of currentData. The alternative is a separate public method for choosing a gasha, but then the existing assignment would still leave the page stale until its author learned about the method. With the setter, the line in ConsumeItemCell compiles as it stands and gets the right display. The getter keeps returning exactly what was last assigned.

For the setter to redraw anything, the page has to remember what SetData was given. The cost comes from GachaUtility.GetConsumeItemData, which needs the point list, and the banner needs the asset loader; both are only parameters now. I keep them as fields and split the tail of SetData into one method for the cost line and one for the banner. The two label formats stay as they are, and the choice between them now looks at whichever gasha is current.

Take a group whose first gasha A has banner1 "banner_a" and whose second gasha B has banner1 "banner_b", costs one ticket and is neither box-style nor drawType 2. Say the utility returns チケット, 1, 枚 and a possession of 3 for B. Under the present lines, assigning B leaves A's sentence and "banner_a" in place. Under the new lines the label becomes 「チケット」1枚で引く(所持数3) and a load of "banner_b" starts.

SetData writes the backing field directly and then calls both refresh methods itself. If it went through the setter, being handed the same first gasha again with a new point list would count as no change, and the possession count would not be rewritten. The setter does skip an identical gasha, because the same data with the same stored point list has nothing new to say.

Banner handling needs more care than the label. The present code disposes the earlier handle before asking for the next texture. That is reasonable when a page is being filled, but a choice is made on a page the player is probably looking at, and disposing a handle probably releases the texture behind it. So on a choice I set the handle of the displayed banner aside and dispose it only in the load callback, once the new texture is assigned to the widget.

Quick successive choices are the awkward case. Suppose "banner_a" is displayed, "banner_b" is loading and the player picks a third gasha. The handle for "banner_b" never reached the screen, so it is disposed at once, while the one for "banner_a" stays aside. A flag saying whether the newest banner is still loading separates the two situations. At most two handles exist at any time, and if a load never calls back, the old banner simply keeps its handle.

The loader may also call back before Load returns, for instance when the texture is already cached. I therefore set the name and the loading flag before calling Load, and the handle is stored afterwards. In that order an immediate callback clears the flag and drops the old handle, and the assignment that follows keeps the new one. Setting the flag after the call would leave the page believing a finished load is still running.

An empty banner1 currently means that the texture is left alone. For a choice that is wrong: moving from B to a gasha with no banner would leave "banner_b" above a different cost. I remember the first gasha's banner name and fall back to it, so that move asks for "banner_a". If the first gasha has no banner either, there is no name to ask for and the texture stays, which is also what SetData gives for such a page now. I also remember the last name requested, so two gashas sharing a banner do not cause a second load.

SetData itself keeps its present treatment of banners. It still disposes what the page holds and then loads the first gasha's banner, even if the name equals the previous one, because the cancel step also forgets the remembered name. The cancel step now covers both handles and resets the loading flag, so a refilled page starts clean and a destroyed page leaves no handle behind.

The setter also has to be harmless outside the page's working life. Before SetData there is no point list or loader, so an assignment is only stored, as it is today. After OnDestroy the widgets are gone and a fresh load would have nobody to dispose its handle, so I clear the ready flag there and the property goes back to plain storage. Assigning null is likewise stored without touching the display, since there is no cost to compute from it.

I deliberately leave isTicket, isLineup and userBoxCount alone. SetData fills them for the page, and listeners probably use isTicket to decide whether to offer a choice at all. If it followed a chosen gasha with another payment type, the player might lose the way back to the other options. The comment at the top of the class and the one on the first gasha do need rewording, because index 0 is now only the starting choice.

Tests should pin the label and the requested banner name after SetData, after assigning a second gasha, and after assigning one with an empty banner1. With a loader whose callbacks are fired by hand, they should check that the first handle survives until the second texture arrives, that a superseded load is disposed immediately, and that an immediate callback behaves the same. They should also check that assignments before SetData and after destruction start no load, and that isTicket and userBoxCount do not move with the choice.

@@ -1,7 +1,8 @@
 /*
  * One page of the gasha list, built from all gashas of one group. SetData takes the first gasha as
- * the one to draw, writes its cost line and starts loading its banner, while Start wires the
- * banner, lineup and reset buttons to events that pass this page to listeners.
+ * the one to draw; assigning currentData later moves the cost line and the banner to the chosen
+ * gasha. Start wires the banner, lineup and reset buttons to events that pass this page to
+ * listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,38 @@
 		/// <summary>箱の残り数</summary>
 		[NonSerialized] public int userBoxCount;
 
-		/// <summary>引くガシャ</summary>
-		public GachaAPIData.Gasha_Data currentData { get; set; }
-
+		/// <summary>引くガシャ（SetDataの後で変えると、費用とバナーもそのガシャに変わる）</summary>
+		public GachaAPIData.Gasha_Data currentData
+		{
+			get { return drawData; }
+			set
+			{
+				bool isChanged = drawData != value;
+				drawData = value;
+				// Before SetData and after OnDestroy there is nothing to redraw; the gasha is only kept.
+				if (isDataSet && isChanged && value != null)
+				{
+					RefreshCostLabel();
+					RefreshBanner();
+				}
+			}
+		}
+
+		GachaAPIData.Gasha_Data drawData;
+		GachaAPIData.Point_List_Data pointList;
+		Gacha.AssetLoader assetLoader;
+		bool isDataSet;
+
+		// Banner of the first gasha, used for a chosen gasha that has none.
+		string pageBannerName;
+
+		// The banner asked for last: its name, its handle and whether its texture is still to come.
+		string bannerName;
 		CachedLoaderHandle textureLoaderHandle;
+		bool isBannerLoading;
+
+		// Handle of the banner on screen while a newer one is loading.
+		CachedLoaderHandle shownTextureHandle;
 
 		public event Action<ContentItem> onClick;
 		public event Action<ContentItem> onContentsClick;
@@ -53,13 +82,25 @@
 		{
 			dataList = contents;
 			currentDataList = contents;
-			// contents must hold at least one gasha; index 0 is the one shown and drawn.
-			currentData = contents[0];
+			// contents must hold at least one gasha; index 0 is shown and drawn until another is chosen.
+			drawData = contents[0];
+			this.pointList = pointList;
+			this.assetLoader = assetLoader;
+			pageBannerName = currentData.banner1;
+			isDataSet = true;
 			// paymentType 3 is the case GachaUtility prices in tickets only.
 			isTicket = currentData.paymentType == 3;
 			isLineup = gashaLineup.Count > 0;
 			userBoxCount = currentData.userBoxCount;
 
+			RefreshCostLabel();
+			// A refilled page lets go of its earlier banner handles before loading again.
+			CancelTextureLoad();
+			RefreshBanner();
+		}
+
+		void RefreshCostLabel()
+		{
 			var consume = GachaUtility.GetConsumeItemData(currentData, pointList);
 			// Box-style and drawType 2 gashas state the draw count along with the cost; the others
 			// state only the cost.
@@ -71,14 +112,32 @@
 			{
 				label.text = string.Format("「{0}」{1}{2}で引く(所持数{3})", consume.useItemName, consume.useItemCount, consume.itemUnitName, consume.possessionItemCount);
 			}
-
-			// Any earlier banner load handle is disposed before a new one is kept, so a page holds
-			// one handle at a time; an empty banner1 leaves the current texture in place.
-			CancelTextureLoad();
-			if (!string.IsNullOrEmpty(currentData.banner1))
-			{
-				textureLoaderHandle = assetLoader.texture.Load(currentData.banner1, LoadTextureCallback);
-			}
+		}
+
+		void RefreshBanner()
+		{
+			string nextBannerName = string.IsNullOrEmpty(currentData.banner1) ? pageBannerName : currentData.banner1;
+			// With no banner to ask for, or the same one as last time, the texture stays in place.
+			if (string.IsNullOrEmpty(nextBannerName) || nextBannerName == bannerName)
+			{
+				return;
+			}
+
+			if (isBannerLoading)
+			{
+				// This one never reached the screen; the handle of the shown banner is already aside.
+				DisposeHandle(ref textureLoaderHandle);
+			}
+			else
+			{
+				shownTextureHandle = textureLoaderHandle;
+				textureLoaderHandle = null;
+			}
+
+			// Set before Load, which may call back before it returns.
+			bannerName = nextBannerName;
+			isBannerLoading = true;
+			textureLoaderHandle = assetLoader.texture.Load(nextBannerName, LoadTextureCallback);
 		}
 
 		/// <summary>
@@ -99,17 +158,28 @@
 
 		void LoadTextureCallback(Texture texture)
 		{
+			isBannerLoading = false;
 			banner.mainTexture = texture;
 			// MakePixelPerfect sizes the widget to the loaded texture.
 			banner.MakePixelPerfect();
+			// The earlier banner has left the screen, so its handle is no longer needed.
+			DisposeHandle(ref shownTextureHandle);
 		}
 
 		void CancelTextureLoad()
 		{
-			if (textureLoaderHandle != null)
-			{
-				textureLoaderHandle.Dispose();
-				textureLoaderHandle = null;
+			DisposeHandle(ref textureLoaderHandle);
+			DisposeHandle(ref shownTextureHandle);
+			bannerName = null;
+			isBannerLoading = false;
+		}
+
+		static void DisposeHandle(ref CachedLoaderHandle handle)
+		{
+			if (handle != null)
+			{
+				handle.Dispose();
+				handle = null;
 			}
 		}
 
@@ -129,7 +199,8 @@
 
 		void OnDestroy()
 		{
-			// Any pending banner load handle is disposed along with the page.
+			// Banner handles are disposed along with the page, and a later choice must not load again.
+			isDataSet = false;
 			CancelTextureLoad();
 		}
 
